The case map (main menu) tests cover a single path through it. The map is only dragged to the right. Only game 1's chapter 2 is checked for unlocking. Only case 1 is opened and played, while it is already the current chapter, so nothing shows that Play switches the current chapter. Each pinch limit is read on one axis only. Game 1's unlock rule needs checking at several reached chapters. The clamp needs checking for drags in every direction and after zooming in. Play needs checking from a case other than the current one. Only the running game's hatching should be hidden.

The case map tests boot, set `Globals.CurrentChapter` and `Globals.LastChapter`, open the main menu through `OpenMainMenu`, and then read case states, hatching visibility, the holder's position and scale, and the popup's contents. Each behaviour is exercised at only one point. That lets several plausible regressions through.

Start with the drag. The first test presses at the screen centre (960, 540), drags to (9600, 540), and expects the holder's x to be `20f - 16f / 9f * 5f`, about 11.111. Its comment says the map "moves at most 11.1 either way", but the left edge is never reached. Vertical drags are never made. The clamp invariant is checked only once, before any drag. A `ClampPosition` that handles only the positive x bound would pass. So would one that ignores y entirely.

I want the same far-past-the-edge drag in both horizontal directions and both vertical ones, plus a diagonal. The drag takes four lines of pointer-event plumbing inline, so I move it into a small static helper that takes the holder and the target point. The first test and a new theory can then share it. The limit value also gets a name with the 40-wide/17.8-wide explanation attached, so the comment that currently sits above the single assertion lives with the number itself.

The new drag theory takes a target point. It asserts that the holder equals `ClampPosition` of itself after the drag. When the drag has a horizontal component, it also asserts that x sits at the signed limit. It then drags the mirror-image way, to (1920 − x, 1080 − y), and checks the same things on the opposite side. Take the row (−7680, 540). Today nothing checks it. With the theory, the holder must land at −11.111 and then at +11.111 after the reverse drag. Two rows use x = 960, a pure vertical drag. For those I assert only the clamp invariant. The map's height and the vertical limit appear nowhere in these tests, and I will not invent a number for them.

The first test gains a second drag of 8640 px to the left, with the expectation −11.111. That is the "either way" its comment already promises. The later clicks in that test go through `EngineHost.Click` on game objects and compare against the attach point's own position, so where the holder rests does not affect them.

Next, unlocking. For game 1, the only data point is LastChapter 2: case 2 is unlocked and case 3 locked. An off-by-one at the top of the game, where chapter 7 should open every case through 7, would go unnoticed. So would a rule that unlocks only the last case instead of everything up to it. I add a theory over reached chapters 1, 4 and 7. It walks cases 1 to 7 and expects UNLOCKED for `i <= last` and LOCKED otherwise.

Setting CurrentChapter equal to LastChapter matches what the later-games theory already does. There the case at `last` is expected to be UNLOCKED, so the current case does not get a separate state. Nothing in the boot for these rows saves stars, so no case can read as completed.

The later-games theory checks cases first − 1, first and last. It never checks last + 1, so a rule that unlocks a game's whole range regardless of progress would pass. I add the case just past the reached chapter: case 10 for game 2 (last 9) and case 17 for game 3 (last 16). Both lie inside their own game's range.

Hatching is checked one pair at a time. The first test checks hatching_01 hidden and hatching_02 visible. The theory checks the game's own hatching hidden and the previous one visible. Hatching_03 is looked at only in the game 3 row, where it is expected hidden. I replace these pairs with a helper that loops over hatchings 01 to 03 and expects each to be visible exactly when its number differs from the running game's. That is a strict superset of every existing assertion, not a loosening.

It does change the theory's parameters from a hidden and a kept name to a game number, so each row becomes ("GAME_2", 2, 8, 9) and ("GAME_3", 3, 15, 16). The inline `Func` that formats the case number with two digits becomes a shared static helper, `CaseState`, since two tests now need it. Its comment moves with it.

Play is only tested from case 1 while chapter 1 is current. The test ends by asserting `CurrentChapter == 1`, which holds whether or not Play touches the current chapter at all. The new test has chapter 1 current and chapter 2 reached. It supplies the ch2 thumbnail the same way the first test supplies ch1, taps case 2, and checks the popup placement, name text, "location 2" text, thumbnail and hidden star.

It then presses Play and expects chapter 2 to become current and chapter 2's map to open. The new-chapter test already shows that chapter 2's map is "02_00_marina_map". That literal is now needed in two places, so it becomes a constant beside `ToBeContinued`, and the existing `GoToLastChapter` assertion uses it unchanged in value. To wait for a real scene switch rather than trusting a synchronous queue, the test registers a bare scene under that name, built the way the to-be-continued test does it. It then runs until it is active.

Pinching currently asserts x after the pinch in and y after the pinch out. A scale that grows on one axis only would pass. Now both limits are read on both axes. While zoomed to 1.5, the test drags far to the right and requires the holder to equal its own clamp. Zooming in enlarges the map, so this is the case where a clamp computed from the unscaled size would misbehave.

I also add a small pinch of 40 after the pinch out. The scale must lie within [0.8, 1.5], must no longer be 0.8, and must be equal on both axes. I deliberately do not assert a specific value, because the mapping from finger spread to scale is not stated anywhere in these tests. The `Pinch` summary names 240 and −2000 as the two directions, so it needs updating to mention the small step.

Edge cases I keep in mind: `QnGlobals.gameNum` is static and set before `Boot` in the later-games theory, exactly as today. The new game 1 theory relies on `Boot` giving game 1, which the first test already relies on. `Math.Sign` returns an int, and multiplying it by the float limit yields a float, which goes to the same precision overload of `Assert.Equal` the first test already uses.

@@ -27,6 +27,16 @@
 	/// registers it.
 	/// </summary>
 	private const string ToBeContinued = "00_00_to be continued_screen";
+	/// <summary>
+	/// Chapter 2's map, which Play on case 2 and going to a newly unlocked chapter 2 are expected
+	/// to open.
+	/// </summary>
+	private const string Marina = "02_00_marina_map";
+	/// <summary>
+	/// How far the case map holder may move either way: a 40-wide map on a 17.8-wide screen moves
+	/// at most 11.1 to each side.
+	/// </summary>
+	private const float MaxShift = 20f - 16f / 9f * 5f;
 
 	/// <summary>
 	/// Each action gets its integer id as a string, the form that StartAction and Signal take.
@@ -102,6 +112,35 @@
 		Assert.True(EngineHost.RunUntil(() => ActiveScene == GameHost.MAIN_MENU, 10f));
 		EngineHost.RunFor(0.5f);
 		return Object.FindObjectOfType<SceneMainMenu>();
+	}
+
+	/// <summary>
+	/// Presses the holder at the screen centre and drags the pointer to (x, y) in one step.
+	/// </summary>
+	private static void Drag(Transform holder, float x, float y)
+	{
+		PointerEventData drag = new PointerEventData { position = new Vector2(960f, 540f) };
+		ExecuteEvents.Execute(holder.gameObject, drag, ExecuteEvents.pointerDownHandler);
+		drag.position = new Vector2(x, y);
+		ExecuteEvents.Execute(holder.gameObject, drag, ExecuteEvents.dragHandler);
+	}
+
+	/// <summary>State of the case numbered i; the number has two digits, so 8 reads case_08.</summary>
+	private static QnCase.CaseState CaseState(SceneMainMenu menu, int i)
+	{
+		return menu.Element("case_" + i.ToString("D2"))._qnCase.currentState;
+	}
+
+	/// <summary>
+	/// Checks that only the hatching numbered for the running game is hidden, while the hatchings
+	/// of the other two games stay over their cases.
+	/// </summary>
+	private static void AssertHatchings(SceneMainMenu menu, int game)
+	{
+		for (int i = 1; i <= 3; i++)
+		{
+			Assert.Equal(i != game, menu.Element("hatching_" + i.ToString("D2")).IsVisible());
+		}
 	}
 
 	[Fact]
@@ -123,8 +162,8 @@
 		// A tap on a locked case must not open the popup.
 		EngineHost.Click(menu.Element("case_03").gameObject);
 		Assert.False(menu.popup.IsVisible());
-		Assert.False(menu.Element("hatching_01").IsVisible());
-		Assert.True(menu.Element("hatching_02").IsVisible());
+		// Game 1's own hatching is hidden; those of games 2 and 3 stay.
+		AssertHatchings(menu, 1);
 		// The furthest unlocked case sits at a fixed map spot, and the holder must start already
 		// inside its clamp.
 		Vector3 last = menu.Element("case_02").transform.position;
@@ -133,12 +172,12 @@
 		Assert.Equal(menu.holder.ClampPosition(holder.position), holder.position);
 		// Presses at the screen centre and drags 8640 px to the right, far past the map's edge, so
 		// the holder should stop at its clamp.
-		PointerEventData drag = new PointerEventData { position = new Vector2(960f, 540f) };
-		ExecuteEvents.Execute(holder.gameObject, drag, ExecuteEvents.pointerDownHandler);
-		drag.position = new Vector2(9600f, 540f);
-		ExecuteEvents.Execute(holder.gameObject, drag, ExecuteEvents.dragHandler);
-		// A 40-wide map on a 17.8-wide screen moves at most 11.1 either way.
-		Assert.Equal(20f - 16f / 9f * 5f, holder.position.x, 3);
+		Drag(holder, 9600f, 540f);
+		Assert.Equal(MaxShift, holder.position.x, 3);
+		// The same distance to the left stops at the opposite edge.
+		Drag(holder, -7680f, 540f);
+		Assert.Equal(-MaxShift, holder.position.x, 3);
+		Assert.Equal(menu.holder.ClampPosition(holder.position), holder.position);
 
 		EngineHost.Click(first.gameObject);
 		Assert.True(menu.popup.IsVisible());
@@ -164,26 +203,80 @@
 	}
 
 	[Theory]
-	[InlineData("GAME_2", 8, 9, "hatching_02", "hatching_01")]
-	[InlineData("GAME_3", 15, 16, "hatching_03", "hatching_02")]
-	public void LaterGamesUnlockCasesFromTheirFirstChapter(string game, int first, int last, string hidden, string kept)
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(7)]
+	public void FirstGameUnlocksExactlyTheCasesUpToTheLastReachedChapter(int last)
+	{
+		Boot();
+		Globals.CurrentChapter = Globals.LastChapter = last;
+		SceneMainMenu menu = OpenMainMenu();
+
+		// Every case up to the reached chapter is unlocked and every later case of game 1 is
+		// locked, so reaching chapter 7 opens the whole first game; game 1's own hatching is
+		// hidden however far it has got.
+		for (int i = 1; i <= 7; i++)
+		{
+			Assert.Equal(i <= last ? QnCase.CaseState.UNLOCKED : QnCase.CaseState.LOCKED, CaseState(menu, i));
+		}
+		AssertHatchings(menu, 1);
+	}
+
+	[Fact]
+	public void PlayFromAnotherCaseMakesItsChapterCurrentAndOpensItsMap()
+	{
+		// Builds a bare chapter 2 map for the switch to land on.
+		EngineHost.RegisterScene(Marina, () =>
+		{
+			GameHost.Camera();
+			new GameObject(Marina);
+		});
+		Boot();
+		AddImageResource("_chapter_thumbnails/ch2");
+		// Chapter 1 is current and chapter 2 reached, so tapping case 2 opens the popup for a
+		// chapter other than the current one.
+		Globals.CurrentChapter = 1;
+		Globals.LastChapter = 2;
+		SceneMainMenu menu = OpenMainMenu();
+		QnCase second = menu.Element("case_02")._qnCase;
+
+		// The popup is placed at case 2's attach point and filled with chapter 2's name, number
+		// and thumbnail; case 2's star stays hidden while the popup is open.
+		EngineHost.Click(second.gameObject);
+		Assert.True(menu.popup.IsVisible());
+		Assert.Equal(second.popupAttacher.transform.position.x, menu.popup.transform.position.x);
+		Assert.Equal(Game.GetLocalText("chapter_02"), menu.locationName._textMeshPro.text);
+		Assert.Equal(Game.GetLocalText("location") + " 2", menu.locationNumber._textMeshPro.text);
+		Assert.Equal("ch2", menu.locationImage._spriteRenderer.sprite.name);
+		Assert.False(second.star.IsVisible());
+
+		// Play makes the tapped case's chapter current and opens chapter 2's marina map instead
+		// of the castle map of the chapter that was current.
+		EngineHost.Click(GameObject.Find("play"));
+		Assert.True(EngineHost.RunUntil(() => ActiveScene == Marina, 10f));
+		Assert.Equal(2, Globals.CurrentChapter);
+	}
+
+	[Theory]
+	[InlineData("GAME_2", 2, 8, 9)]
+	[InlineData("GAME_3", 3, 15, 16)]
+	public void LaterGamesUnlockCasesFromTheirFirstChapter(string game, int number, int first, int last)
 	{
 		// Set before Boot so that the boot already runs as the later game.
 		QnGlobals.gameNum = game;
 		Boot();
 		Globals.CurrentChapter = Globals.LastChapter = last;
 		SceneMainMenu menu = OpenMainMenu();
-		// Formats the number with two digits, so 8 reads case_08.
-		Func<int, QnCase.CaseState> state = i => menu.Element("case_" + i.ToString("D2"))._qnCase.currentState;
 
 		// Game 2's cases start at 8 and game 3's at 15, so the case just before a game's first
-		// chapter stays locked even though the reached chapter is higher; the hatching numbered
-		// for this game is hidden while the previous one stays.
-		Assert.Equal(QnCase.CaseState.LOCKED, state(first - 1));
-		Assert.Equal(QnCase.CaseState.UNLOCKED, state(first));
-		Assert.Equal(QnCase.CaseState.UNLOCKED, state(last));
-		Assert.False(menu.Element(hidden).IsVisible());
-		Assert.True(menu.Element(kept).IsVisible());
+		// chapter stays locked even though the reached chapter is higher, and the case just after
+		// the reached chapter stays locked as in the first game; only the hatching numbered for
+		// this game is hidden, while those of the other two games stay.
+		Assert.Equal(QnCase.CaseState.LOCKED, CaseState(menu, first - 1));
+		Assert.Equal(QnCase.CaseState.UNLOCKED, CaseState(menu, first));
+		Assert.Equal(QnCase.CaseState.UNLOCKED, CaseState(menu, last));
+		Assert.Equal(QnCase.CaseState.LOCKED, CaseState(menu, last + 1));
+		AssertHatchings(menu, number);
 	}
 
 	[Fact]
@@ -212,9 +305,54 @@
 		// out, however far the fingers move.
 		Pinch(240f);
 		Assert.False(menu.popup.IsVisible());
-		Assert.Equal(1.5f, menu.holder.transform.localScale.x);
+		Transform holder = menu.holder.transform;
+		Assert.Equal(1.5f, holder.localScale.x);
+		Assert.Equal(1.5f, holder.localScale.y);
+		// Zoomed in, the map still cannot be dragged past its clamp.
+		Drag(holder, 9600f, 540f);
+		Assert.Equal(menu.holder.ClampPosition(holder.position), holder.position);
 		Pinch(-2000f);
-		Assert.Equal(0.8f, menu.holder.transform.localScale.y);
+		Assert.Equal(0.8f, holder.localScale.x);
+		Assert.Equal(0.8f, holder.localScale.y);
+
+		// A small spread from the lower limit grows the scale within the limits and keeps both
+		// axes equal.
+		Pinch(40f);
+		float scale = holder.localScale.x;
+		Assert.InRange(scale, 0.8f, 1.5f);
+		Assert.NotEqual(0.8f, scale);
+		Assert.Equal(scale, holder.localScale.y);
+	}
+
+	[Theory]
+	[InlineData(-7680f, 540f)]
+	[InlineData(960f, 9000f)]
+	[InlineData(960f, -8000f)]
+	[InlineData(9600f, 9600f)]
+	public void HolderStaysInsideItsClampWhicheverWayItIsDragged(float x, float y)
+	{
+		Boot();
+		Globals.CurrentChapter = Globals.LastChapter = 1;
+		SceneMainMenu menu = OpenMainMenu();
+		Transform holder = menu.holder.transform;
+
+		// Each drag runs far past the map's edge in its direction; wherever the holder stops, it
+		// must stop inside its clamp, and a drag with a sideways part must stop at that side's
+		// limit.
+		Drag(holder, x, y);
+		Assert.Equal(menu.holder.ClampPosition(holder.position), holder.position);
+		if (x != 960f)
+		{
+			Assert.Equal(Math.Sign(x - 960f) * MaxShift, holder.position.x, 3);
+		}
+
+		// The mirror-image drag from there must carry the holder to the opposite limits.
+		Drag(holder, 1920f - x, 1080f - y);
+		Assert.Equal(menu.holder.ClampPosition(holder.position), holder.position);
+		if (x != 960f)
+		{
+			Assert.Equal(-Math.Sign(x - 960f) * MaxShift, holder.position.x, 3);
+		}
 	}
 
 	[Fact]
@@ -483,7 +621,7 @@
 		// Going to the last chapter makes chapter 2 current and queues its marina map.
 		Hud.GoToLastChapter();
 		Assert.Equal(2, Globals.CurrentChapter);
-		Assert.Equal("02_00_marina_map", QnGlobals.NextScene);
+		Assert.Equal(Marina, QnGlobals.NextScene);
 	}
 
 	[Fact]
@@ -563,7 +701,8 @@
 
 	/// <summary>
 	/// The two touches start 320 px apart on the screen's middle row; spread is split evenly
-	/// between them in opposite directions, so 240 and -2000 test the two directions.
+	/// between them in opposite directions, so 240 and -2000 test the two limits and 40 a small
+	/// step between them.
 	/// </summary>
 	private static void Pinch(float spread)
 	{
